The web-service tests bundle too much. One covers five separate searches and another covers both the data and the picture tiles of a campaign district, so the first failure hides everything after it, and a red result doesn't say which request is broken. A wait that runs out of time only reports that true was expected. Each search, the district's data and its pictures should pass or fail on their own, and a timeout should say what was awaited. The search that matches nothing should also confirm that no city is listed. No existing check may be lost or weakened.

SearchRoutinesFindCities is one fact that makes six requests in a row: a search by name, a search by place, a random suggestion, a random place, that place's districts, and a name that matches nothing. Every assertion sits in the same body, and xunit stops a fact at its first failed assertion or exception. The test therefore gives one bit of information about five different behaviours, and that bit really only describes the earliest one that breaks.

A concrete case shows the cost. Suppose the search for "war" starts to answer with two cities. Single throws an InvalidOperationException on the first check, and the place search at 48.87, 2.31, the random suggestion, the districts and the "zzzz" search never run. The report shows one red test called SearchRoutinesFindCities. Whoever reads it learns nothing about the other four, and may repair the name search only to meet a second failure that was there all along.

CampaignDistrictTilesLoad has the same shape on a larger scale. It loads the district's data through DataLoaderAsync, checks the label, the merged data and the road network, and only then builds a TileGrid and waits for its pictures. If the loaded label is anything but "fromServer", the picture half is never reached. The two halves share the map and the start tile, but in the lines of the test the grid takes nothing from loaded or loader, so nothing there ties the pictures to a finished data load.

The third weakness is in RunUntil. It runs frames for up to sixty seconds and ends with a bare Assert.True(done()). When the time runs out, the message is only that true was expected and false was found. The same helper serves the web requests, the data loader and the grid, so the text is identical for all three, and the stack trace has to be read to tell them apart. After a minute of waiting, that is a poor answer.

I split the searches into five facts: name, place, random suggestion, random place with its districts, and unknown name. The random place and its districts stay together because the second request needs the id that the first one returns; separating them would mean inventing a fixed id, and that would weaken the check. The expected values stay exactly as they are: "Warsaw", "Paris", a non-empty name, an OK status and at least six areas.

A theory over the searches is the obvious alternative, since four of them return a SuggestionList. I decide against it. The routines take different arguments and the checks differ, so the data rows would have to carry delegates or a switch, which is harder to read than five short methods. Separate names also do the very thing that is wanted here: UnknownNameIsNotFound in a report needs no further explanation.

The local function Cities becomes a static helper beside a small Routines method, which creates WebServiceManagerRoutines and calls InitializeAddresses. I build the object inside each test and keep it out of a static field, because the addresses probably come from configuration that is written afresh for each test, and a shared object could keep pointing at a server that has already stopped. The default code stays PASS, so only the unknown-name search has to state ERROR.

The unknown-name case also gets one new check. The present comment says that an answer listing no city fails the check, yet the test looks only at the ERROR code and the NOT_FOUND status. An answer with NOT_FOUND and a stray city in it would pass today; with the new assertion it fails. I accept either a null or an empty cities, because the parser may leave the field unset when the body omits it, and the claim is only that nothing is listed.

For the district, the common part is reading the Warsaw file, creating the map, working out the bounding box and setting gridSpanW and gridSpanH. That moves to WarsawDistricts and DistrictMap, which hands back the map and gives the start tile through an out parameter. The arithmetic is untouched: with start.tx at 10 and end.tx at 13 the width is still 4. END_THREADS is set to false in there too, so both tests begin with the flag in the state the single test gives it today.

DistrictMap takes the whole DistrictsData and a name, and picks the area with Single just as the test does now. The data test still needs the area itself for its bounds, so it selects Ochota once more from the same object. That is a small repetition, but it keeps the helper's result down to the map and the start tile. Single also keeps its strictness: a missing or doubled district name still throws.

The picture half becomes a fact of its own, with its own map. Its check stays the full count: for a grid 4 wide and 3 high, (4 + 2) * (3 + 2) gives 30 textured tiles, margin included. One difference deserves attention. Today the grid is created after the loader has already run many frames, whereas now it exists before the first one. I expect TileGrid not to care, but that the pictures load without a preceding data load still has to be confirmed by running the test alone.

RunUntil gets a second, required argument that says what is awaited, and passes it to Assert.True as the message. If the loader never finishes, the present report says only that true was expected; the new one says "timed out waiting for the data tiles of Ochota". I make the argument required rather than optional so that a future wait can't slip back to the anonymous message. The sixty-second limit and the frame loop remain as they are, as does the final evaluation of done.

Inside Fetch the text is the general "the answer to a web-service request". Passing a description through Fetch and Cities would burden every call, and four of the five search tests make exactly one request, so the test name already identifies it. Only the random-place test has two, and there the stack trace tells which one hung. The data and the picture waits name the district because their tests are the longest and the most likely to run into the limit.

There is a price: more tests probably mean more starts of the server and of the game, since that set-up likely happens once per test. I think independent results are worth it. The old names SearchRoutinesFindCities and CampaignDistrictTilesLoad disappear, so any filter that selects them by name would need the new ones. What the suite must still pin down is everything it does now: both response codes, the "fromServer" label, fireFuel, the minRoadsCount bound and the full texture count all remain.

@@ -34,7 +34,8 @@
             WebService.Server.Stop();
         }
 
-        static void RunUntil(Func<bool> done)
+        // Runs frames until done holds; a wait that runs out of time fails with what was awaited.
+        static void RunUntil(Func<bool> done, string awaited)
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.Elapsed < TimeSpan.FromSeconds(60))
@@ -42,7 +43,7 @@
                 Host.Frame();
                 Thread.Sleep(1);
             }
-            Assert.True(done());
+            Assert.True(done(), "timed out waiting for " + awaited);
         }
 
         static string Fetch(Func<WebServiceManagerRoutines.Response, IEnumerator> routine, WebServiceManager.ResponseCode code = WebServiceManager.ResponseCode.PASS)
@@ -51,31 +52,62 @@
             bool done = false;
             IEnumerator Then() { yield return routine(response); done = true; }
             CoroutineRunner.instance.StartCoroutine(Then());
-            RunUntil(() => done);
+            RunUntil(() => done, "the answer to a web-service request");
             Assert.Equal(code, response.code);
             return response.request.downloadHandler.text;
         }
 
-        // The free game's searches: a name, a place, a random city and a random place's districts, and a name
-        // that matches nothing.
-        [Fact]
-        public void SearchRoutinesFindCities()
+        static WebServiceManagerRoutines Routines()
         {
             var service = new WebServiceManagerRoutines();
             service.InitializeAddresses();
-            SuggestionList Cities(Func<WebServiceManagerRoutines.Response, IEnumerator> routine, WebServiceManager.ResponseCode code = WebServiceManager.ResponseCode.PASS) =>
-                Serializer.ParseJsonFast<SuggestionList>(Fetch(routine, code));
-
+            return service;
+        }
+
+        static SuggestionList Cities(Func<WebServiceManagerRoutines.Response, IEnumerator> routine, WebServiceManager.ResponseCode code = WebServiceManager.ResponseCode.PASS) =>
+            Serializer.ParseJsonFast<SuggestionList>(Fetch(routine, code));
+
+        // The free game's searches, each in a test of its own: a name, a place, a random city, a random place's
+        // districts, and a name that matches nothing.
+        [Fact]
+        public void NameSearchFindsCity()
+        {
+            var service = Routines();
             Assert.Equal("Warsaw", Cities(r => service.TranslateByNameService("war", false, r)).cities.Single().englishName);
+        }
+
+        [Fact]
+        public void PlaceSearchFindsCity()
+        {
+            var service = Routines();
             Assert.Equal("Paris", Cities(r => service.TranslateByLocService(false, 48.87f, 2.31f, r)).cities.Single().englishName);
+        }
+
+        [Fact]
+        public void RandomSuggestionNamesOneCity()
+        {
+            var service = Routines();
             Assert.NotEmpty(Cities(r => service.RandomSuggestion(false, r)).cities.Single().name);
+        }
+
+        [Fact]
+        public void RandomPlaceHasDistricts()
+        {
+            var service = Routines();
             long osmId = long.Parse(Fetch(service.RandomPlace));
             var districts = Serializer.ParseJsonFast<DistrictsData>(Fetch(r => service.DistrictsFromLocationService(osmId, r)));
             Assert.Equal(ResponseStatus.OK, districts.status);
             Assert.True(districts.areas.Length >= 6);
-            // An answer that lists no city fails the check, so no server passes; its body still says not found.
+        }
+
+        // An answer that lists no city fails the check, so no server passes; its body still says not found.
+        [Fact]
+        public void UnknownNameIsNotFound()
+        {
+            var service = Routines();
             var none = Cities(r => service.TranslateByNameService("zzzz", false, r), WebServiceManager.ResponseCode.ERROR);
             Assert.Equal(ResponseStatus.NOT_FOUND, none.status);
+            Assert.True(none.cities == null || !none.cities.Any());
         }
 
         // A data tile whose request fails before the request call returns (its only address forms no url) is matched
@@ -109,28 +141,41 @@
             Assert.True(retried);
         }
 
-        // A campaign district's tiles: the data tiles come from the server through DataLoaderAsync and merge to a
-        // connected road network of at least minRoadsCount in the district; every picture tile of the grid and
-        // its margin gets a texture.
-        [Fact]
-        public void CampaignDistrictTilesLoad()
+        static DistrictsData WarsawDistricts()
         {
             string file = Application.streamingAssetsPath + "/BuiltinMaps/DistrictsData/Warsaw.json";
-            var ochota = Serializer.ParseJsonFast<DistrictsData>(File.ReadAllText(file)).areas.Single(a => a.Name == "Ochota");
+            return Serializer.ParseJsonFast<DistrictsData>(File.ReadAllText(file));
+        }
+
+        // A map that spans the tiles of the named district's bounding box, beginning at the start tile.
+        static CityTileMap DistrictMap(DistrictsData districts, string name, out GeoTile start)
+        {
+            var district = districts.areas.Single(a => a.Name == name);
             var map = new GameObject("City").AddComponent<CityTileMap>();
-            float[] bbox = map.GetBbox(new[] { ochota });
+            float[] bbox = map.GetBbox(new[] { district });
             var tiling = new GeoTiling();
-            GeoTile start = tiling.tileForLatLon(bbox[3], bbox[0], CityTileMap.ZOOM), end = tiling.tileForLatLon(bbox[1], bbox[2], CityTileMap.ZOOM);
+            start = tiling.tileForLatLon(bbox[3], bbox[0], CityTileMap.ZOOM);
+            GeoTile end = tiling.tileForLatLon(bbox[1], bbox[2], CityTileMap.ZOOM);
             map.gridSpanW = (int)(end.tx - start.tx + 1);
             map.gridSpanH = (int)(end.ty - start.ty + 1);
-
             CityTileMap.END_THREADS = false;
+            return map;
+        }
+
+        // A campaign district's data tiles come from the server through DataLoaderAsync and merge to a connected
+        // road network of at least minRoadsCount in the district.
+        [Fact]
+        public void CampaignDistrictDataLoads()
+        {
+            var districts = WarsawDistricts();
+            var ochota = districts.areas.Single(a => a.Name == "Ochota");
+            var map = DistrictMap(districts, "Ochota", out GeoTile start);
             var loaded = new CityTileMap.LoadedData<CityData>();
             var strategy = new DataLoadStrategy(DataLoader.DataFormat.JSON, loaded);
             File.Delete(strategy.FilePathDisk(start));
             var loader = new DataLoaderAsync(map, start, DataLoader.DataFormat.JSON, strategy);
             map.StartCoroutine(loader.Load());
-            RunUntil(() => loader.IsDone);
+            RunUntil(() => loader.IsDone, "the data tiles of Ochota");
             Assert.Equal("fromServer", loaded.analyticsLabel);
             Assert.NotNull(loaded.merged.minigridData.fireFuel);
             var area = ochota.bounds[0];
@@ -138,7 +183,13 @@
                 (r.x[0] + r.x[1]) / 2 > area.x.Min() && (r.x[0] + r.x[1]) / 2 < area.x.Max() &&
                 (r.y[0] + r.y[1]) / 2 > area.y.Min() && (r.y[0] + r.y[1]) / 2 < area.y.Max()).ToList();
             Assert.True(Navigation.FindMaxConnectedSubgraph(inDistrict, out _).Item1.Count >= Config.instance.devConfig.cityGeometry.minRoadsCount);
-
+        }
+
+        // Every picture tile of a campaign district's grid and its margin gets a texture.
+        [Fact]
+        public void CampaignDistrictPicturesLoad()
+        {
+            var map = DistrictMap(WarsawDistricts(), "Ochota", out GeoTile start);
             var grid = new GameObject("tileGrid").AddComponent<TileGrid>();
             grid.startTx = start.tx;
             grid.startTy = start.ty;
@@ -147,7 +198,7 @@
             grid.zoom = CityTileMap.ZOOM;
             grid.quadSize = Config.instance.devConfig.cityGeometry.quadSize;
             grid.UpdateGrid();
-            RunUntil(() => grid.GridComplete);
+            RunUntil(() => grid.GridComplete, "the picture tiles of Ochota");
             Assert.Equal((grid.w + 2) * (grid.h + 2), grid.allTiles.Count(t => t.IsTextureSet));
         }
     }
